Ancillary markers are hard to read on a busy drawing. A selected marker looks exactly like one the pointer is merely over, so with both on screen you cannot tell which one is selected. The standard triangle also changes size in jumps as you zoom, and shrinks to nothing when zoomed far out. Selected markers of every kind should stand out clearly from hovered ones, while plain and hovered markers keep their present colouring. The triangle should follow the zoom smoothly and never become too small to see.

I start with what the painting code does with state. PaintObject tests IsSelected || IsMouseOver as one condition and picks the Highlighted colour and a clone of HighlightedBrush for both. After that, every marker gets the same StrokeThickness and the same 0.4 opacity. Nothing downstream of that single test knows which of the two flags is true, so the two states cannot look different however the palette is configured.

That matters because the states mean different things. Hovering says where the pointer is; selection says what the next command will probably act on. With one marker selected and the pointer resting on its neighbour, the drawing shows two identical highlighted markers, and the user has to move the pointer away to find out which one is really selected.

The second weakness is in the size. The triangle takes Convert.ToInt32(Zoomer.Singleton.Zoom / 20) and multiplies it by the Ancillary width. The conversion to a whole number is the cause of both symptoms: the factor can only be 0, 1, 2 and so on, so the marker holds one size over a range of zooms and then jumps, and at the low end the factor is 0.

Take an Ancillary width of 3 and a marker whose view position is (100, 100). At Zoom 8 the quotient converts to 0, so all four points land on (100, 100) and there is no triangle to see or to aim at. At Zoom 50 the factor is 2, because 2.5 converts to the even neighbour, so the offset is 6, the same as at Zoom 40. If Zoom is a whole number, the division already drops the fraction and these two results are the same.

For the size I want the plain ratio of the zoom to 20, kept as a double, with a lower bound of 1 on the factor. At Zoom 8 the ratio is 0.4, the bound lifts it to 1, and the offset is 3: the apex is at (100, 97) and the base corners are at (103, 103) and (97, 103). At Zoom 50 the offset becomes 7.5. At Zoom 40 it is 6, as it is now, and every multiple of 20 from 20 upwards keeps its present size.

I bound the factor and not the final offset in view units. A fixed minimum such as 4 would ignore the palette and would also enlarge a width-3 marker at Zoom 20, where the present result of 3 is fine. With the factor bounded, the smallest marker is exactly the Ancillary width, a size the triangle already has at Zoom 20, and anyone who configures a larger width gets a larger minimum too.

Rounding up instead of to nearest would also avoid the zero, but it would keep the jumps and would change the size at about half of the zooms between the steps. Dropping the rounding altogether removes the cause. The price is that offsets can now be fractional, so an edge may be antialiased a little differently. The Point constructor takes doubles anyway, and the view coordinate is probably fractional in many cases already.

I do not see Zoom's type stated where it is used, so I convert it with Convert.ToDouble before dividing. That matters if it is an integer, because dividing first would bring the steps straight back through integer division. Convert.ToDouble is correct for either kind of number and leaves the rest of the calculation in double.

The size calculation goes into a small protected static method, GetMarkerSize. CondensationTrapObject, ExternalFilterObject and HeaterBoxObject derive from this class and each overrides CreateFigure, so the triangle's new size does not reach them by itself. Whether their own figures show the same stepping still has to be checked, but if they do, they can call the method and stay in proportion with the triangle. I leave them alone here, so the sizing promise covers only the standard triangle.

Selection is different, since it belongs in PaintObject, which styles whatever figure is present without caring about its shape. Marker kinds that inherit PaintObject gain the distinction with no work of their own. I keep the highlight colours for both states, because they already signal attention and a third palette entry would mean extending ObjectColors. A selected marker instead gets a fill opacity of 0.75 and twice the configured stroke thickness.

I use two cues on purpose. At the smallest size the fill covers only a few pixels, so a denser fill alone is easy to miss, while a heavier outline still shows. At large sizes the fill is the stronger signal. I stop short of full opacity because the marker sits on a pipe and the pipe should still show through. With a StrokeThickness of 1, for example, a hovered marker is painted with thickness 1 and opacity 0.4, exactly as today, and a selected one with thickness 2 and opacity 0.75.

When both flags are true, selection wins. The usual way to select something is to click it, so the pointer is typically still on the marker at that moment, and showing it as merely hovered would hide the feedback just when it is wanted. Returning to the plain state needs no special care: stroke, thickness and fill are all assigned on every paint, so nothing from the selected look lingers. This does rely on a repaint when selection changes under a resting pointer; that probably happens already, but it should be confirmed, since until now a missed repaint there would have gone unnoticed.

The fill brush still has to be cloned before its Opacity is set, and this becomes more important now that the opacity differs by state: writing 0.75 to the shared palette brush would affect every marker drawn from it. I keep the clone and the opacity together in one helper, GetFillBrush, so they cannot drift apart. I also move the brush work inside the DrawingFigure null check, so no clone is made when there is no figure to paint. The surrounding catch stays as it is.

Tests should pin down the size at Zoom 8, 20, 40 and 50 with a width of 3, expecting 3, 3, 6 and 7.5, plus a check that the size never decreases as the zoom grows. For painting, the four combinations of selected and hovered are worth covering: neither flag gives the default colours at 0.4, hover alone gives the highlight colours at 0.4, and both combinations with selection give the denser fill and doubled outline. A last check should confirm that the palette brush keeps its own opacity after a selected marker is painted.

@@ -1,8 +1,9 @@
 /*
  * Represents a marker placed on a pipe, drawn as a translucent triangle centred on its position.
  * CheckNewCoordinate vets a proposed position against the shared object database before placement.
- * CreateFigure builds the triangle scaled by the current zoom. PaintObject styles the figure the
- * base class holds, switching to highlight colours when the object is selected or hovered.
+ * CreateFigure builds the triangle scaled by the current zoom, down to a smallest readable size.
+ * PaintObject styles the figure the base class holds: highlight colours when the object is
+ * selected or hovered, with a denser fill and a heavier outline when it is selected.
  */
 using PipeCAD.ControlForms;
 using PipeCAD.Drawings;
@@ -22,6 +23,21 @@
     {
         public PipeObject ParentPipe;
         public int CalculationExtraPipe;
+
+        // Zoom at which a marker is drawn at exactly the Ancillary width of the palette.
+        private const double ReferenceZoom = 20.0;
+
+        // Below the reference zoom markers stop shrinking, so they never collapse into a dot.
+        private const double MinimumZoomFactor = 1.0;
+
+        // The fill stays translucent in every state so that the pipe shows through; a selected
+        // marker is denser than one that is only hovered.
+        private const double FillOpacity = 0.4;
+        private const double SelectedFillOpacity = 0.75;
+
+        // A selected marker also gets a heavier outline, which still reads when the marker is
+        // small and its fill covers only a few pixels.
+        private const double SelectedStrokeFactor = 2.0;
 
         protected AncillaryObject()
         { 
@@ -81,15 +97,26 @@
             return ErrorMsg.ErrorType.ERR_NOERROR;
         }
 
+        /// <summary>
+        /// Horizontal and vertical distance from the centre of a marker to its corners at the
+        /// current zoom. It follows the zoom without steps and never falls below the Ancillary
+        /// width. Marker kinds that draw their own figure can use it to stay in proportion.
+        /// </summary>
+        protected static double GetMarkerSize()
+        {
+            double factor = Convert.ToDouble(Zoomer.Singleton.Zoom) / ReferenceZoom;
+            return Math.Max(MinimumZoomFactor, factor) * ObjectColors.Instance.Ancillary.Width;
+        }
+
         protected override Shape CreateFigure(Coordinate drawPosition)
         {
             Polygon polygon = new Polygon();
             try
             {
                 Point point = drawPosition.GetCoordinateFromView();
-                // Size grows in whole steps with zoom: at Zoom 40 the factor is 2, so with an
-                // Ancillary width of 3 each point lies 6 units from the centre.
-                int width = Convert.ToInt32(Zoomer.Singleton.Zoom / 20) * ObjectColors.Instance.Ancillary.Width;
+                // With an Ancillary width of 3 the apex lies 6 units above the centre at Zoom 40,
+                // and 3 units above it at Zoom 20 and anything lower.
+                double width = GetMarkerSize();
 
                 // The apex sits at the smaller Y, which is the top on a WPF canvas, followed by
                 // the two base corners; the apex is repeated to close the outline.
@@ -105,30 +132,39 @@
             return polygon;
         }
 
+        private SolidColorBrush GetFillBrush(bool highlighted)
+        {
+            // The shared brush is cloned so that changing Opacity below affects only this
+            // figure, not every ancillary drawn from the same palette entry.
+            SolidColorBrush brush = highlighted
+                ? ObjectColors.Instance.Ancillary.HighlightedBrush.Clone()
+                : ObjectColors.Instance.Ancillary.DefaultBrush.Clone();
+            brush.Opacity = IsSelected ? SelectedFillOpacity : FillOpacity;
+            return brush;
+        }
+
+        private double GetOutlineThickness()
+        {
+            double thickness = ObjectColors.Instance.Ancillary.StrokeThickness;
+            return IsSelected ? thickness * SelectedStrokeFactor : thickness;
+        }
+
+        /// <summary>
+        /// Selected and hovered markers share the highlight colours. Selection outranks hovering:
+        /// a selected marker keeps its denser fill and heavier outline under the pointer.
+        /// </summary>
         public override void PaintObject()
         {
             try
             {
-                SolidColorBrush brush;
-                SolidColorBrush color;
-                if (IsSelected || IsMouseOver)
-                {
-                    color = ObjectColors.Instance.Ancillary.Highlighted;
-                    // The shared brush is cloned so that lowering Opacity below affects only this
-                    // figure, not every ancillary drawn from the same palette entry.
-                    brush = ObjectColors.Instance.Ancillary.HighlightedBrush.Clone();
-                }
-                else
-                {
-                    color = ObjectColors.Instance.Ancillary.DefaultColor;
-                    brush = ObjectColors.Instance.Ancillary.DefaultBrush.Clone();
-                }
                 if (DrawingFigure != null)
                 {
-                    DrawingFigure.StrokeThickness = ObjectColors.Instance.Ancillary.StrokeThickness;
-                    brush.Opacity = 0.4;
-                    DrawingFigure.Stroke = color;
-                    DrawingFigure.Fill = brush;
+                    bool highlighted = IsSelected || IsMouseOver;
+                    DrawingFigure.StrokeThickness = GetOutlineThickness();
+                    DrawingFigure.Stroke = highlighted
+                        ? ObjectColors.Instance.Ancillary.Highlighted
+                        : ObjectColors.Instance.Ancillary.DefaultColor;
+                    DrawingFigure.Fill = GetFillBrush(highlighted);
                 }
             }
             catch
